Pausing does not remember who asked for it. Suspending the application flips the pause instead of setting it, so a game the player has already paused is resumed as it goes to the background, and a lone "back in foreground" notification can freeze a running game. Changing the game speed during a pause also sets time moving again, and the new speed is lost on resume.

A player's pause should survive a suspend and return, and a speed set while paused should wait for the resume. The pause toggle should always be able to lift a pause, and leaving a mode should end it.

The root of the trouble is that `OnApplicationPause` receives a direction in `a_pause` and ignores it. It calls `SwitchPause`, and `SwitchPause` picks between `PauseGame` and `ResumeGame` from `_isPaused` alone. That works for one sequence only: the game is running, the device suspends it, the device brings it back. Any other starting point or order of notifications inverts the meaning.

The plainest case is a player who pauses and then leaves the application. `_isPaused` is true when `OnApplicationPause(true)` arrives, so the present code resumes: the saved scale comes back, lifecycle collection starts again and the state gets `ManageImmediateResume`, just as the game goes to the background. On return, `OnApplicationPause(false)` finds `_isPaused` false and pauses again. The player ends up paused, but only after a resume nobody wanted, with collection switched on across the suspend.

The mirror case is worse for the player. If `OnApplicationPause(false)` arrives while the game is running in a `Pausable` state, the toggle reads it as a request to pause and freezes the game. With the direction honoured, that notification finds no device pause to release and does nothing.

I considered only mapping true to `PauseGame` and false to `ResumeGame`. That fixes the lone notification but not the player's pause: `PauseGame` is a no-op when already paused, and the following false then resumes a game the player had deliberately stopped. One boolean cannot tell these two situations apart, so the mode has to record who holds the pause.

I therefore add a small flags enum, `PauseSource`, with `Player` and `Device`, and a private field holding the current combination. `HoldPause` records a source and pauses if time is still running. `ReleasePause` removes a source and resumes only when none is left. For a player's pause followed by a suspend, the field goes from `Player` to `Player | Device` and back to `Player`; `_isPaused` stays true throughout and neither state hook fires a second time. For a suspend from a running game it goes from `None` to `Device` to `None`, so the game still resumes by itself on return, as it does today.

`SwitchPause` remains a true toggle. If the game is not paused it holds the pause for the player; if it is paused it calls `ResumeGame`, which clears every source. I prefer that to releasing only the player's share, because someone pressing the toggle is clearly in front of the device, and a press that appears to do nothing would be a new annoyance. It also means the toggle still works if a return notification never comes.

`PauseGame` and `ResumeGame` are protected and virtual, so a derived mode may call them directly. A direct `PauseGame` arrives with no source on record, and I count it as the player's. Otherwise a suspend and return would add and remove `Device`, find nothing left and lift a pause the mode had asked for. `HoldPause` also forgets its source if `PauseGame` declines to pause, so a refused request leaves nothing behind to confuse a later release.

The return path deliberately does not look at `Pausable`. Today the same condition guards both directions, so a return that finds a state which is not `Pausable` leaves the device's pause in place. Whether a state may be paused is a question for the start of a pause, not for its end. The TV exclusion stays on the holding side; since the device never holds a pause there, a release on TV has nothing to do.

`OnPauseEvent` has the same asymmetry. If the game is paused and the current state is not `Pausable`, the toggle is ignored and the player has no way out through it. I let the event through whenever `_isPaused` is already true, while starting a pause still needs a `Pausable` state. One thing remains to be checked: whether any derived mode freezes a non-pausable state on purpose through `PauseGame`, because the toggle can now lift that.

The other half of the problem is `ApplyTimeScale`, which writes straight to `Time` whatever the pause says. Take a game paused at scale 1 with a base step of 0.02, then a call with 0.5. Today `Time.timeScale` becomes 0.5 and the fixed step 0.01, so the game moves while `_isPaused` is true, and the resume then puts back 1 and 0.02. Under the new code time stays frozen, the two saved fields become 0.5 and 0.01, and the resume applies exactly those. When the game is not paused, the same values reach `Time` as before.

That deferral forces a change in `Exit`. It calls `ApplyTimeScale(1f)` so that time is normal after leaving the mode, yet it leaves `_isPaused` set. With the new rule a paused mode would merely store the 1 and leave time at 0 for whatever comes next. So `Exit` clears the flag and the sources first, and only then applies the scale. `BKMenuGameMode` and `MotionGameMode` both override `Exit` and call the base, so they get this without any change of their own.

There are two compatibility points. An override of `SwitchPause` no longer sees device pauses, because those now go to `PauseGame` and `ResumeGame` through the new helpers; overrides of those two methods still do. And a state that calls `ApplyTimeScale(0f)` from `ManageImmediatePause` would now store 0 as the speed to resume at, because `_isPaused` is already true by then. Such a call would be redundant, since time is already frozen at that point, but the states' hooks still have to be checked for it.

I keep `_isPaused`, `_currentPauseTimeScale` and `_currentPauseFixedTimeScale` under their present names and access, since derived modes may read them. Their comments do need to change: the two saved values are no longer strictly what applied before the pause, but what a resume will apply. The enum and its field stay private, because nothing outside the mode needs to know who is holding the pause.

A test should pin down the sequences rather than single calls. Player pause, suspend, return must end paused with one `ManageImmediatePause` and no `ManageImmediateResume`. Suspend and return from a running game must end running at the earlier scale. A return without a suspend must change nothing, and two suspends in a row must stay paused. A scale of 0.5 set during a pause must leave `Time.timeScale` at 0 until the resume and give 0.5 after it. Leaving a mode while paused must give scale 1 with `_isPaused` false.

@@ -8,6 +8,27 @@
 /// </summary>
 public abstract class GameMode : BKMonoBehaviour
 {
+    /// <summary>
+    /// Who asked for the game to be paused. Several sources can hold the pause at the same time,
+    /// and time only runs again when none of them is left.
+    /// </summary>
+    [System.Flags]
+    private enum PauseSource
+    {
+        /// <summary>
+        /// Nobody holds the pause.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The player, through the pause toggle, or the mode itself calling PauseGame directly.
+        /// </summary>
+        Player = 1,
+        /// <summary>
+        /// The device, for as long as the application is suspended.
+        /// </summary>
+        Device = 2
+    }
+
 	/// <summary>
 	/// The state to enter in when the loading of the game mode is complete.
 	/// </summary>
@@ -46,20 +67,29 @@
 	protected Dictionary<int, AGameState> GameStates;
 
     /// <summary>
-    /// Only changes through PauseGame and ResumeGame, which both check it first, so two pauses in a
-    /// row don't overwrite the saved time scales.
+    /// True from PauseGame until ResumeGame. Both check it first, so two pauses in a row don't
+    /// overwrite the saved time scales. Exit clears it as well, because a pause ends with the mode.
     /// </summary>
     protected bool _isPaused;
+    /// <summary>
+    /// Every source currently holding the pause; None while the game is running.
+    /// </summary>
+    private PauseSource m_pauseSources = PauseSource.None;
     /// <summary>
     /// False until the UILoadingComplete event arrives; Awake clears it again for each new
     /// instance.
     /// </summary>
     protected bool _isUIReady;
     
-    //Current time scale before any pause has occured
+    /// <summary>
+    /// Time scale to go back to on resume: the one running when the pause began, or the last one
+    /// given to ApplyTimeScale during the pause.
+    /// </summary>
     protected float _currentPauseTimeScale = 1.0f;
 
-    //Current fixed time scale before any pause has occured
+    /// <summary>
+    /// Fixed step to go back to on resume; always saved together with _currentPauseTimeScale.
+    /// </summary>
     protected float _currentPauseFixedTimeScale = 1.0f;
 
     /// <summary>
@@ -167,8 +197,12 @@
         if (GetCurrentState() != null && GetCurrentState().IsRunning()) 
             GetCurrentState().Exit();
 
-        // Time runs at normal speed again after leaving the mode, even if it was paused or scaled;
-        // the _isPaused flag is left unchanged.
+        // The pause ends with the mode, whoever holds it. Cleared before ApplyTimeScale, which
+        // would otherwise only store the scale for a resume that never comes.
+        _isPaused = false;
+        m_pauseSources = PauseSource.None;
+
+        // Time runs at normal speed again after leaving the mode, even if it was paused or scaled.
         ApplyTimeScale(1f);
         // Matches RegisterForEvents in PreLoadStart; all GameMode handlers are removed when the
         // mode exits.
@@ -288,8 +322,10 @@
     /// <param name="a_args"></param>
     private void OnPauseEvent(BKEventParameter a_args)
     {
-        // Only states that declare themselves Pausable react to the pause toggle.
-        if (GetCurrentState() != null && GetCurrentState().Pausable) 
+        // Only states that declare themselves Pausable can be paused by the toggle, but a pause
+        // that is already there can be lifted from any state. Otherwise a state change during the
+        // pause could leave the player stuck in a frozen game.
+        if (GetCurrentState() != null && (_isPaused || GetCurrentState().Pausable))
             SwitchPause();
     }
 
@@ -380,30 +416,76 @@
     }
         #region PAUSE HANDLING
     /// <summary>
-    /// called on device pause
+    /// Called when the device suspends the application (true) and when it brings it back (false).
+    /// The device only holds and releases its own pause, so a game paused by the player is still
+    /// paused after a suspend and return.
     /// </summary>
     protected virtual void OnApplicationPause(bool a_pause)
     {
-        // On TV devices app pause is ignored. Because this toggles, a pause notification with
-        // false also resumes a paused game.
-        if (!JalleTix.Instance.GameManager.IsTV() && GetCurrentState() != null && GetCurrentState().Pausable) 
-            SwitchPause();
-    }
-
-    /// <summary>
-    /// Switch from pause to resume and inversly
+        if (!a_pause)
+        {
+            // Whether the state is Pausable only matters when a pause starts. Without a device
+            // pause to release, this does nothing.
+            ReleasePause(PauseSource.Device);
+            return;
+        }
+
+        // On TV devices app pause is ignored, so the device never holds a pause there.
+        if (!JalleTix.Instance.GameManager.IsTV() && GetCurrentState() != null && GetCurrentState().Pausable)
+            HoldPause(PauseSource.Device);
+    }
+
+    /// <summary>
+    /// Records that a source wants the game paused, and pauses it if it is still running.
+    /// </summary>
+    /// <param name="a_source">The source asking for the pause.</param>
+    private void HoldPause(PauseSource a_source)
+    {
+        m_pauseSources |= a_source;
+
+        // Already frozen for another source, which only gets company.
+        if (_isPaused)
+            return;
+
+        PauseGame();
+
+        // PauseGame can decline, for example without an active state. Nothing is held then.
+        if (!_isPaused)
+            m_pauseSources = PauseSource.None;
+    }
+
+    /// <summary>
+    /// Takes back the pause of a source. The game resumes only if no other source holds it.
+    /// </summary>
+    /// <param name="a_source">The source that no longer needs the pause.</param>
+    private void ReleasePause(PauseSource a_source)
+    {
+        // A source that holds nothing has no say in whether the game runs.
+        if ((m_pauseSources & a_source) == PauseSource.None)
+            return;
+
+        m_pauseSources &= ~a_source;
+
+        if (m_pauseSources == PauseSource.None)
+            ResumeGame();
+    }
+
+    /// <summary>
+    /// Switch from pause to resume and inversly, on behalf of the player.
     /// </summary>
     internal virtual void SwitchPause()
     {
-        // Direction depends only on the flag; the event does not say which way to go.
+        // Direction depends only on the flag; the event does not say which way to go. Resuming
+        // drops every source, so the toggle always flips what the player sees.
         if (!_isPaused)
-            PauseGame();
+            HoldPause(PauseSource.Player);
         else
             ResumeGame();
     }
 
     /// <summary>
-    /// pauses game
+    /// Pauses the game. A direct call counts as the player's pause, so the return from a suspend
+    /// does not lift it.
     /// </summary>
     protected virtual void PauseGame()
     {
@@ -412,8 +494,12 @@
             ADBMobile.PauseCollectingLifecycleData();
             _isPaused = true;
 
+            // HoldPause records its source before calling; no source means a direct call.
+            if (m_pauseSources == PauseSource.None)
+                m_pauseSources = PauseSource.Player;
+
             // Saves the current scale and fixed step so resuming restores any slow-motion set
-            // through ApplyTimeScale.
+            // through ApplyTimeScale. Calls to it during the pause replace these values.
             _currentPauseTimeScale = Time.timeScale;
             _currentPauseFixedTimeScale = Time.fixedDeltaTime;
 
@@ -428,7 +514,8 @@
     }
 
     /// <summary>
-    /// Resumes game
+    /// Resumes the game at once, whichever sources hold the pause. Use ReleasePause to take back
+    /// the pause of a single source.
     /// </summary>
     protected virtual void ResumeGame()
     {
@@ -438,6 +525,7 @@
             // no state is active.
             ADBMobile.CollectLifecycleData();
             _isPaused = false;
+            m_pauseSources = PauseSource.None;
 
             Time.timeScale = _currentPauseTimeScale;
             Time.fixedDeltaTime = _currentPauseFixedTimeScale;
@@ -448,17 +536,25 @@
 
     /// <summary>
     /// Fixed step scales with time scale, for example base 0.02 at scale 0.5 gives 0.01, so physics
-    /// keeps the same number of steps per game second.
+    /// keeps the same number of steps per game second. While the game is paused, both values are
+    /// only stored, and ResumeGame applies them.
     /// </summary>
     internal void ApplyTimeScale(float a_timeScale)
     {
-        Time.timeScale = a_timeScale;
+        // Writing to Time during a pause would set the frozen game moving again.
+        if (_isPaused)
+            _currentPauseTimeScale = a_timeScale;
+        else
+            Time.timeScale = a_timeScale;
         
         
         // The base fixed step comes from the game manager, not from the current
         // Time.fixedDeltaTime, so repeated calls don't compound.
         float baseTS = JalleTix.Instance.GameManager.BaseFixedTimeScale;
-        Time.fixedDeltaTime = baseTS * a_timeScale;
+        if (_isPaused)
+            _currentPauseFixedTimeScale = baseTS * a_timeScale;
+        else
+            Time.fixedDeltaTime = baseTS * a_timeScale;
     }
 
         #endregion
